The MRU tests miss several behaviours that their own names and comments promise. The TextChanged check only covers reordering an existing entry. Pushing brand-new text is never checked for TextChanged, and its effect on the combo items is never asserted. A plain Delete is only checked against the saved list, not the items. Nothing checks that a lowered size or capacity still applies to later pushes, or that a cleared list accepts new entries. Pushing the entry that is already first is not covered either. The tests should pin all of this down, so regressions there stop passing silently.

The test class for the combo box and its backing list reads well, but several assertions stop short of what the names and comments claim. The clearest case is `PushPutsTypedTextFirstAndSavesWithoutTextChanged`. It attaches a counter to `TextChanged` and checks it after the first push, where "c" is already in the list and is only moved to the front. The second half then sets `combo.Text = "d"` and pushes again, but never looks at `changes`. It could not usefully do so as written, because setting `Text` to "d" raises `TextChanged` itself while the handler is attached. So the counter is already non-zero before the push runs. A push of new text that fired `TextChanged` would slip through, even though the test name says the push saves without raising it.

To close that gap I reset `changes` to zero right after assigning the text and before calling `PushToMRUList`. Then I assert it is still zero at the end. Today, assigning "d" bumps the counter to 1 and nothing checks it. Afterwards, the counter only reflects the push, and a push that raised the event once would fail with 1 instead of 0. I prefer this over detaching and reattaching the handler, because the reset keeps the test linear and the comment can say plainly why it happens.

The same second push only asserts the saved list, "d", "c", "a", "b", and the text. It never checks that the combo items match, although the first push checks both. The comment says new text goes "in front of the saved list", and the first half already shows that items and saved list move together. So I add the same expectation for `combo.Items` and adjust the comment to mention both. The existing check that `combo.Text` stays "d" stays as it is.

One case nobody covers is pushing the text that is already first. That is the most common real use: the user runs the same query twice. A naive remove-and-insert would probably still raise list events, and it might blank or reset the text along the way. I add a separate fact for it. Starting from "a", "b", "c" with "a" typed, the push must leave the items and saved list as "a", "b", "c", keep the text "a", and raise no `TextChanged`. The handler is attached after the text is set, so assigning "a" does not count.

The Ctrl+Delete test checks that a plain Delete leaves `saved.Count` at 2, but it says nothing about the items. The comment says a plain Delete "must leave the list alone". A handler that cleared the visible items on any Delete, while sparing the saved list, would pass. I add `Assert.Equal(2, combo.Items.Count)` next to the saved-count check.

I also release Ctrl on its own, using `Keys.ControlKey | Keys.Control`, and check that both counts stay at 2. The comment says "only Ctrl+Delete" clears things. A check that looked at the Control modifier alone would probably fire on that key-up, which is exactly the kind of mistake worth pinning.

After the clear, the test stops at `Assert.Empty`. I extend it so that typing "x" and pushing gives exactly "x" in both the items and the saved list. That shows the clear empties the same saved instance rather than leaving the combo in a state where later pushes go nowhere. The existing `Assert.Empty(saved)` already implies the same instance is cleared, so expecting the push to land in `saved` is consistent with that.

For the binding list, the first fact ends after "d" displaces "b", giving "d", "a", "c". I add one more push of "d", the item already at the front. The order must stay "d", "a", "c" and the count must stay 3, which pins down the no-duplicate rule at the edge where the item is already first and the list is full. In `LoweringMaxSizeDropsOldest`, lowering `MaxSize` to 2 on "a", "b", "c", "d" leaves "a", "b". Nothing shows that the new limit holds afterwards, so I push "e". Under the rules the first fact establishes, the result is "e", "a", with "b" dropped as the oldest.

`LoweringCapacityDropsOldestItems` is the combo-side counterpart. With capacity 1 the items are "a". I then type "d" and push, and expect the items to be just "d". That mirrors how `MRUCapacity` limited the fill in `SaveableListFillsItemsUpToCapacityAndSelectsFirst`. I deliberately say nothing there about the saved list. Whether lowering the capacity also trims the saved data is not something the existing tests commit to, and guessing would risk encoding the wrong contract.

No existing assertion is removed or loosened. The only structural change to an existing test is the counter reset, which is needed to make the check meaningful. Everything else adds expectations that follow from behaviour these tests already assert elsewhere: moving to the front, trimming from the end, no duplicates, and text surviving the push. If any new check fails, it points at a genuine defect in the combo box or list rather than an overreaching test, because each one restates a rule already written in a name or comment here.

@@ -18,6 +18,10 @@
             list.Push("d");
             // A fourth distinct item drops the oldest, "b", to keep MaxSize 3.
             Assert.Equal(new[] { "d", "a", "c" }, list);
+            list.Push("d");
+            // Pushing the item that is already first changes nothing and never grows the list.
+            Assert.Equal(new[] { "d", "a", "c" }, list);
+            Assert.Equal(3, list.Count);
         }
 
         [Fact]
@@ -26,6 +30,9 @@
             list.MaxSize = 2;
             // The front counts as newest, so a cut keeps the first items.
             Assert.Equal(new[] { "a", "b" }, list);
+            list.Push("e");
+            // The lowered size keeps applying to later pushes.
+            Assert.Equal(new[] { "e", "a" }, list);
         }
     }
 
@@ -55,11 +62,31 @@
             Assert.Equal(0, changes);
 
             combo.Text = "d";
+            // Typing itself raises TextChanged, so only count what the push raises.
+            changes = 0;
             combo.PushToMRUList();
-            // New text goes in front of the saved list. With no capacity set here, all four stay.
+            // New text goes in front of the items and the saved list. With no capacity set here,
+            // all four stay.
+            Assert.Equal(new[] { "d", "c", "a", "b" }, combo.Items.Cast<string>());
             Assert.Equal(new[] { "d", "c", "a", "b" }, saved);
-            // The typed text stays in the box after the push.
+            // The typed text stays in the box after the push, and adding it raises no TextChanged either.
             Assert.Equal("d", combo.Text);
+            Assert.Equal(0, changes);
+        }
+
+        [Fact]
+        public void PushOfFirstItemKeepsOrder() {
+            var saved = new MRUBindingList<string> { "a", "b", "c" };
+            var combo = new MRUComboBox { SaveableList = saved };
+            combo.Text = "a";
+            int changes = 0;
+            combo.TextChanged += (s, e) => changes++;
+            combo.PushToMRUList();
+            // Text that is already first leaves the items and the saved list as they were.
+            Assert.Equal(new[] { "a", "b", "c" }, combo.Items.Cast<string>());
+            Assert.Equal(new[] { "a", "b", "c" }, saved);
+            Assert.Equal("a", combo.Text);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -68,11 +95,21 @@
             var combo = new KeyedComboBox { SaveableList = saved };
             // A plain Delete must leave the list alone.
             combo.ReleaseKey(new KeyEventArgs(Keys.Delete));
+            Assert.Equal(2, combo.Items.Count);
+            Assert.Equal(2, saved.Count);
+            // Releasing Ctrl on its own must leave it alone too.
+            combo.ReleaseKey(new KeyEventArgs(Keys.ControlKey | Keys.Control));
+            Assert.Equal(2, combo.Items.Count);
             Assert.Equal(2, saved.Count);
             // Only Ctrl+Delete clears both the items and the saved list.
             combo.ReleaseKey(new KeyEventArgs(Keys.Delete | Keys.Control));
             Assert.Empty(combo.Items);
             Assert.Empty(saved);
+            // The cleared list still takes new entries afterwards.
+            combo.Text = "x";
+            combo.PushToMRUList();
+            Assert.Equal(new[] { "x" }, combo.Items.Cast<string>());
+            Assert.Equal(new[] { "x" }, saved);
         }
 
         [Fact]
@@ -81,6 +118,10 @@
             combo.MRUCapacity = 1;
             // Lowering the capacity after filling cuts from the end.
             Assert.Equal(new[] { "a" }, combo.Items.Cast<string>());
+            combo.Text = "d";
+            combo.PushToMRUList();
+            // Later pushes keep to the lowered capacity too.
+            Assert.Equal(new[] { "d" }, combo.Items.Cast<string>());
         }
 
         /// <summary>
